Clicking the button that reopens the store in the external browser assumes Windows can always launch one. On a machine with no usable default browser, the click fails with an unhandled error and the user learns nothing about where to go. A failed launch should be explained, give the store address so it can be opened by hand, and leave the purchase dialog in place. Successful launches should behave as they do now.

The click handler in btn_PurchaseInExternalBrowser_Click builds its store parameters, passes parameters.ToURL.ToString() to System.Diagnostics.Process.Start, then hides the modal dialog and closes the window. Process.Start hands the address to the Windows shell, and the shell can refuse: no program may be registered for web addresses, or the registered one may be broken or blocked. In those cases Process.Start throws a Win32Exception, and nothing in the handler catches it. It escapes into the WPF dispatcher, which by default ends the application unless some application-wide handler steps in. Whether such a handler exists still has to be checked, but even then the user would not be told the address.

Take a user under a German culture, so Language is "de". With a working browser, the page opens, the dialog is hidden and the window closes, both today and afterwards. With no registered browser, the present handler stops at Process.Start with the exception, so neither HideHandlerDialog nor Close is reached. With the new lines, the same click gets false from TryOpenInDefaultBrowser, shows a warning containing the very address that could not be opened, and returns. The dialog is still there when the warning is dismissed, so the user can try again or carry on from it.

I put the launch in a small helper that returns a bool, so the handler reads as one decision: either the browser took the address, or we explain and stay. Wrapping the whole handler in a try block would be shorter, but it would also swallow a Win32Exception raised while hiding the dialog or closing the window and blame the browser for it. Simply ignoring the failure and closing anyway would be worse than the present state, because the click would appear to do nothing except dismiss the purchase. Copying the address to the clipboard is tempting, but it overwrites whatever the user has there and can fail in its own right, so the address goes into the message text instead.

The helper must not judge success by the return value of Process.Start. That call returns null when no new process is started, which is normal when an already running browser takes the address over. Treating null as a failure would warn people whose page has just opened. Only the exception counts, and only Win32Exception is caught, so an unrelated programming error still surfaces. The address is computed once and reused, so the text in the warning cannot differ from what was attempted.

The summary above the handler promises that the dialog is hidden before the window closes, which now holds only for a successful launch, so it needs a sentence about the other case. A test would need the launch to be replaceable, which it is not here, so a manual check is more realistic: with no browser registered, the warning shows the address and the dialog stays; with a browser already running, no warning appears and the window closes.

@@ -108,7 +108,8 @@
         /// <summary>
         /// Builds a fresh parameter set rather than reusing the embedded one, adding the current
         /// culture's two-letter language, for example "de" under German. The resulting URL opens in
-        /// the default browser, and the modal dialog is hidden before the window closes.
+        /// the default browser, and the modal dialog is hidden before the window closes. If no
+        /// browser can be started, the address is shown to the user and the dialog stays open.
         /// </summary>
         private void btn_PurchaseInExternalBrowser_Click(object sender, RoutedEventArgs e)
         {
@@ -121,10 +122,37 @@
                 Language = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName
             };
 
-            System.Diagnostics.Process.Start(parameters.ToURL.ToString());
+            string storeAddress = parameters.ToURL.ToString();
+
+            if (!TryOpenInDefaultBrowser(storeAddress))
+            {
+                System.Windows.MessageBox.Show(
+                    "The web browser could not be opened. To continue there, please open this address yourself:\n\n" + storeAddress,
+                    "Unable to open browser",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
 
             IEMainWindow.ActiveWindow.ieModalDialog1.HideHandlerDialog();
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns false when Windows cannot start a program for the address. The result of
+        /// Process.Start is not checked, because it is null when a running browser takes over.
+        /// </summary>
+        private static bool TryOpenInDefaultBrowser(string address)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
         }
 
         private void btn_ContinueTrial_Click(object sender, RoutedEventArgs e)
